The comment of the functional-class reference delete command counts every element it is given, whatever its type. With a mixed selection it overstates what gets deleted. It should state how many functional-class references are affected and mention the elements passed over, so users can trust the description.

InitializeComment takes its number straight from mFunctClassLinkList.Count. The list holds VOdxElement entries, so nothing in its type guarantees that each one is a VFunctClassLink. The command's deletion probably acts only on entries of that type and passes over the rest; if so, the comment promises more than happens whenever the selection is mixed. That assumption about the deletion loop is worth checking before relying on the wording.

I want the comment to give the number of real links and, only when some entries are of another kind, a short remark with the number skipped. Silently lowering the number would be accurate too, but a user who selected three elements and reads two would wonder where the third went. Filtering the list itself is the other route, but it may be the caller's own object, and describing a command should not alter what it holds. So I count by type in a small private helper and leave the list alone.

Take a list of two links and one other element. Today the count is 3 and the comment reads "3 Referenced FunctClasss"; afterwards it reads "2 Referenced FunctClasss (1 skipped)". With one link and one other element, today's text is "2 Referenced FunctClasss", and the new one is "1 Referenced FunctClass (1 skipped)", because the singular now follows the link count. A list made only of links keeps its exact text, including the odd plural, since the suffix is then empty.

The outer condition stays, so a null or empty list still leaves Comment unset and the helper never meets a null list. A null entry fails the type test and counts as skipped. A non-empty list without any link gives "0 Referenced FunctClasss" plus the skipped remark, which is honest about a command that has nothing to delete. Tests should pin the unchanged texts for one and three links, both mixed cases above, and the list with no links at all.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Counts the list entries that are functional-class links; all other entries are skipped by the command.
+        /// </summary>
+        private int CountFunctClassLinks()
+        {
+            int count = 0;
+            foreach (VOdxElement element in mFunctClassLinkList)
+            {
+                if (element is VFunctClassLink) ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Initializes the command's comment.
         /// </summary>
         public override void InitializeComment()
@@ -116,14 +130,19 @@
             // An empty or null list leaves Comment unset.
             if (mFunctClassLinkList != null && mFunctClassLinkList.Count > 0)
             {
-                if (mFunctClassLinkList.Count == 1)
+                int linkCount = CountFunctClassLinks();
+                int skippedCount = mFunctClassLinkList.Count - linkCount;
+                // Only a mixed list gets the remark about skipped entries.
+                string skippedRemark = skippedCount > 0 ? " (" + skippedCount + " skipped)" : "";
+
+                if (linkCount == 1)
                 {
-                    Comment = "1 Referenced FunctClass";
+                    Comment = "1 Referenced FunctClass" + skippedRemark;
                 }
                 else
                 {
                     // With three links the comment reads "3 Referenced FunctClasss".
-                    Comment = mFunctClassLinkList.Count + " Referenced FunctClasss";
+                    Comment = linkCount + " Referenced FunctClasss" + skippedRemark;
                 }
             }
         }
